The schematic list offers Place, Mirrored, Materials and Delete, but there is no way to give a saved schematic a different name. The only option today is renaming the .schematic and .png files by hand in the folder. That leaves the name= line inside the file still holding the old name, and a picture that is not moved along loses its file.

Please add a Rename button to each row of the list. It should ask for the new name, with the current name already filled in, and clean and number that name the same way saving does. The file, the picture and the stored name must all move together.

Today the list window gives each row four buttons: Place, Mirrored, Materials and Delete. Saving is the only place where a schematic gets its name. Store takes whatever was typed into the game's text input and turns it into a safe name in one place. That cleaning replaces the characters that file names forbid, plus ';' and '=', with '_', and trims the result. It then picks a free path in the library folder, numbering the name when it is taken. Finally it writes a name= header line that, as its own comment says, follows the numbered file name so that the two agree.

Nothing afterwards keeps them agreeing. A player who wants "Hut 2" to be called "Tower" has to go into the folder and rename the files. That leaves name=Hut 2 inside Tower.schematic, so the name stored in the file and the file name drift apart. A .png the player forgets to rename no longer sits beside its schematic. The missing feature is a rename that moves all three pieces together from inside the game.

I want a Rename button in each row, next to Materials. The Materials button spans 372 to 488 and the buttons step by 124, so Rename goes at 496 with the same 116 by 38 size. Delete is anchored at width - 132. The row is probably wide enough for both at the list's usual width, but that still has to be checked in the window.

The click closes the list and asks for the new name through the same text input that saving uses. The name box currently returns "" from GetText. I give it a start text: empty for a new save, the current name for a rename. The game probably fills its text field from GetText, which makes a small correction a quick edit rather than retyping. Saving builds its NameBox without a start text, so that path still shows an empty field, as it does now. The doc comment on NameBox now says Done calls Store or Rename.

The cleaning and the numbering must be identical for saving and renaming. Otherwise a rename could produce a name containing ';' or '=' and break the header line, or overwrite a taken file. So I pull both out of Store into two small helpers. CleanName does the trimming and replacement exactly as before. FreeFile does the Combine, Exists and " 2", " 3" loop exactly as before. Store calls both and behaves the same: " My/House=2 " still becomes "My_House_2", and an empty result still saves nothing with no message.

I considered leaving Store alone and copying the loop into the rename. Two copies of the rule would drift the first time one of them changes, so shared helpers are the better choice.

The rename itself reads the old file's lines and replaces the first line that starts with "name=" with the new one. Piece lines cannot start that way, because prefab names carry no '=' and the comment line begins with '#'. A hand-written file might have no name= line at all. In that case I insert one before its first non-comment line, which is where Store puts it. I do not insert as I go, because a file could have saved= before name=, and that would leave two name= lines.

The new text is written with UTF-8 without a byte order mark, as Store writes it, and each line is ended with AppendLine as Store does. Only then is the old file deleted, so a failed write leaves the original untouched.

The picture follows. If a .png with the old name exists, it moves to the new name, replacing any stray .png already sitting there, which matches how Store would overwrite one. The move sits in its own try with only a warning in the log. Once the schematic itself has moved, a picture that fails to move costs only the picture, the same rule Photo follows. Store's comment about where the picture lives now also names Rename.

The chosen schematic needs care. Delete compares SchematicPlacer.ChosenFile with the file and drops the placer when they match. After a rename the old path no longer exists, so a later Delete of the renamed file would never match it. I do the same comparison after the move and drop the chosen schematic if it was this one. Its message then tells the player to choose it again, so a vanished ghost is not a mystery.

Several edge cases shape the checks. An empty name, or one equal to the current name ignoring case, changes nothing and simply reopens the list. The case-insensitive test matters because on a file system that ignores case, File.Exists on "hut.schematic" finds the schematic's own file. FreeFile would then turn a rename from Hut to hut into "hut 2". The cost is that a rename that only changes letter case is refused, which I accept. If the file has vanished since the list was drawn, the player gets "That schematic is no longer there". Any other failure shows a short "Could not rename the schematic (see the log)" message, and the whole exception goes to the log, mirroring Store. In every case the list opens again afterwards, so the player lands back where they started.

Two examples show the new behaviour. Renaming "Hut" to " Barn/2 " gives Barn_2.schematic with name=Barn_2 and Barn_2.png, and Hut.schematic and Hut.png are gone. Renaming "Hut" while Barn.schematic already exists gives Barn 2.schematic with name=Barn 2, the same numbering a save would use. One odd but harmless case: renaming "Hut 2" to "Hut" while Hut.schematic exists gives "Hut 3". The schematic's own file still occupies the number 2 while the free name is sought.

I also update the file's opening summary and the class comment listing the buttons, so they mention Rename. Nothing in the stored format changes: the header keys, their order and the piece lines are exactly what Store writes, and only the value of name= differs.

A test should pin down several things. After a rename the old .schematic and .png are gone, and the new ones carry the cleaned, possibly numbered name. The name= line equals the new file name, every other line is byte for byte the same, and the file has no byte order mark. A file without name= gains exactly one. A rename of the chosen schematic drops it. Saving after the refactor still produces "Hut 2" when Hut.schematic exists.

@@ -5,10 +5,11 @@
  * and a rotation. Save then takes a picture with Photo and asks for a name, after which Store
  * writes the .schematic file and a .png beside it. The second tool opens the list through
  * SchematicLibrary, where Choose hands the pieces (flipped if asked) to SchematicPlacer;
- * LateUpdate then ticks the placer, and a click pastes. The _host built in Awake gives the placer
- * its settings, the switches it flips while a ghost shows and the message after a paste, whose
- * pieces the undo bar can remove through RemoveBuilding.Remove. Bind must run before Register,
- * because the tool tip reads both key settings.
+ * LateUpdate then ticks the placer, and a click pastes. Rename in the list gives a saved one a
+ * new name, moving its file and picture and rewriting its name= line. The _host built in Awake
+ * gives the placer its settings, the switches it flips while a ghost shows and the message after
+ * a paste, whose pieces the undo bar can remove through RemoveBuilding.Remove. Bind must run
+ * before Register, because the tool tip reads both key settings.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
     //   - Save Schematic (cartography table): click a piece of a building, it is named and saved,
     //     with a picture of it.
     //   - Schematics (hammer): without a schematic chosen it opens the list (Place, Mirrored,
-    //     Materials, Delete). With one chosen, the building follows your aim as a ghost, the scroll
+    //     Materials, Rename, Delete). With one chosen, the building follows your aim as a ghost, the scroll
     //     wheel turns it, and a click places it. The library key opens the list again.
     //
     // The file is plain text: one line per piece, "prefab;x;y;z;qx;qy;qz;qw", position in metres from
@@ -321,12 +322,8 @@
 
         static void Store(Player player, string name, List<SchematicLibrary.Entry> entries, Vector3 size, float ground, byte[] picture)
         {
-            // ';' and '=' separate the fields of the piece lines and the header lines, so they are
-            // replaced just like characters that file names do not allow.
-            char[] bad = Path.GetInvalidFileNameChars().Concat(new[] { ';', '=' }).ToArray();
-            // For example, " My/House=2 " becomes "My_House_2". A name that is empty after
-            // trimming saves nothing and shows no message.
-            string clean = new string((name ?? "").Trim().Select(c => bad.Contains(c) ? '_' : c).ToArray()).Trim();
+            // A name that is empty after cleaning saves nothing and shows no message.
+            string clean = CleanName(name);
             if (clean.Length == 0)
             {
                 return;
@@ -334,13 +331,7 @@
             try
             {
                 Directory.CreateDirectory(Folder);
-                string file = Path.Combine(Folder, clean + ".schematic");
-                // A taken name gets a number: when Hut.schematic exists the file becomes Hut
-                // 2.schematic, then Hut 3.schematic.
-                for (int copy = 2; File.Exists(file); copy++)
-                {
-                    file = Path.Combine(Folder, clean + " " + copy + ".schematic");
-                }
+                string file = FreeFile(clean);
                 // The stored name follows the numbered file name, so name= matches the file.
                 clean = Path.GetFileNameWithoutExtension(file);
                 StringBuilder text = new StringBuilder();
@@ -363,7 +354,7 @@
                 // its first line.
                 File.WriteAllText(file, text.ToString(), new UTF8Encoding(false));
                 // The picture goes next to the file, with the same name and a .png extension,
-                // which is where Delete looks for it.
+                // which is where Delete and Rename look for it.
                 if (picture != null)
                 {
                     File.WriteAllBytes(Path.ChangeExtension(file, ".png"), picture);
@@ -389,6 +380,33 @@
         /// Keeps six decimals for the quaternion parts, which lie between -1 and 1.
         /// </summary>
         static string Q(float v) { return v.ToString("0.######", Inv); }
+
+        /// <summary>
+        /// Makes a typed name safe as a file name and as a name= line. ';' and '=' separate the
+        /// fields of the piece lines and the header lines, so they are replaced just like
+        /// characters that file names do not allow: " My/House=2 " becomes "My_House_2". Saving
+        /// and renaming both clean a name this way.
+        /// </summary>
+        static string CleanName(string name)
+        {
+            char[] bad = Path.GetInvalidFileNameChars().Concat(new[] { ';', '=' }).ToArray();
+            return new string((name ?? "").Trim().Select(c => bad.Contains(c) ? '_' : c).ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// The path in the folder for a cleaned name that no schematic has yet. A taken name gets
+        /// a number: when Hut.schematic exists the file becomes Hut 2.schematic, then Hut
+        /// 3.schematic.
+        /// </summary>
+        static string FreeFile(string clean)
+        {
+            string file = Path.Combine(Folder, clean + ".schematic");
+            for (int copy = 2; File.Exists(file); copy++)
+            {
+                file = Path.Combine(Folder, clean + " " + copy + ".schematic");
+            }
+            return file;
+        }
 
         // -------- The picture --------
 
@@ -490,8 +508,8 @@
 
         static void OpenLibrary()
         {
-            // Each row of the list gets Place, Mirrored, Materials and Delete buttons, and UndoBar
-            // is passed in to draw above them.
+            // Each row of the list gets Place, Mirrored, Materials, Rename and Delete buttons, and
+            // UndoBar is passed in to draw above them.
             SchematicLibrary.Open(
                 "Place: follows your aim; wheel turns it, " + FreeKey.Value + " + wheel: up/down; click pastes. " +
                 LibraryKey.Value + " + click: this list.",
@@ -503,6 +521,9 @@
                     // The schematic's own materials.
                     Windows.Button(row, "Materials", 372f, 70f, 116f, 38f,
                         () => SchematicLibrary.ShowMaterials(s, OpenLibrary));
+                    // A new name for the file, its picture and its name= line; the list opens
+                    // again after.
+                    Windows.Button(row, "Rename", 496f, 70f, 116f, 38f, () => AskRename(s));
                     // sure is captured per row. Each Delete asks once, and the list rebuilt after
                     // a deletion starts every row unsure again.
                     bool sure = false;
@@ -581,6 +602,117 @@
             }
         }
 
+        // Asks for a new name in the game's text input, with the current name filled in.
+        static void AskRename(SchematicLibrary.Schematic s)
+        {
+            // Without the text input no name can be asked for, and the list stays as it is.
+            if (TextInput.instance == null)
+            {
+                return;
+            }
+            // The list is closed first, so the text input is not hidden behind it.
+            Windows.Close();
+            string current = Path.GetFileNameWithoutExtension(s.File);
+            TextInput.instance.RequestText(new NameBox
+            {
+                Start = current,
+                Done = name => Rename(s, name)
+            }, "New name of the schematic " + current, 40);
+        }
+
+        // Gives a saved schematic a new name: its file and picture move to the new name and its
+        // name= line says it, so the list, the messages and the file agree. The list opens again
+        // afterwards, whatever happened.
+        static void Rename(SchematicLibrary.Schematic s, string name)
+        {
+            Player player = Player.m_localPlayer;
+            string current = Path.GetFileNameWithoutExtension(s.File);
+            string clean = CleanName(name);
+            // An empty name, or the name it already has (in any case), changes nothing. Comparing
+            // without case also keeps a case-only change from being taken for a clash with the
+            // schematic's own file on a file system that ignores case.
+            if (clean.Length > 0 && !string.Equals(clean, current, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!File.Exists(s.File))
+                {
+                    player?.Message(MessageHud.MessageType.Center, "That schematic is no longer there");
+                }
+                else
+                {
+                    MoveTo(player, s, current, clean);
+                }
+            }
+            OpenLibrary();
+        }
+
+        // Writes the schematic under the new name and takes away the old file; the picture follows.
+        static void MoveTo(Player player, SchematicLibrary.Schematic s, string current, string clean)
+        {
+            try
+            {
+                // A taken name gets a number, as when saving: renaming to Barn while Barn.schematic
+                // exists gives Barn 2.
+                string file = FreeFile(clean);
+                clean = Path.GetFileNameWithoutExtension(file);
+                List<string> lines = File.ReadAllLines(s.File).ToList();
+                // Only the first name= line is the header's; piece lines hold no '='. A file
+                // without one gets it before its first line that is not a comment, where Store
+                // puts it.
+                int at = lines.FindIndex(l => l.StartsWith("name=", StringComparison.Ordinal));
+                if (at >= 0)
+                {
+                    lines[at] = "name=" + clean;
+                }
+                else
+                {
+                    int first = lines.FindIndex(l => !l.StartsWith("#", StringComparison.Ordinal));
+                    lines.Insert(first >= 0 ? first : lines.Count, "name=" + clean);
+                }
+                StringBuilder text = new StringBuilder();
+                foreach (string line in lines)
+                {
+                    text.AppendLine(line);
+                }
+                // Written as Store writes it, UTF-8 without a byte order mark. The old file goes
+                // only once the new one is written, so a failure leaves the original in place.
+                File.WriteAllText(file, text.ToString(), new UTF8Encoding(false));
+                File.Delete(s.File);
+                // A picture that cannot be moved costs only the picture, not the rename.
+                string oldPicture = Path.ChangeExtension(s.File, ".png");
+                if (File.Exists(oldPicture))
+                {
+                    try
+                    {
+                        string newPicture = Path.ChangeExtension(file, ".png");
+                        if (File.Exists(newPicture))
+                        {
+                            File.Delete(newPicture);
+                        }
+                        File.Move(oldPicture, newPicture);
+                    }
+                    catch (Exception e)
+                    {
+                        _log?.LogWarning("Could not move the picture of " + s.File + ": " + e.Message);
+                    }
+                }
+                // The placer knows the chosen schematic by its old path, which is gone now, so it is
+                // dropped as Delete drops it.
+                bool chosen = SchematicPlacer.ChosenFile == s.File;
+                if (chosen)
+                {
+                    SchematicPlacer.Drop();
+                }
+                player?.Message(MessageHud.MessageType.Center, "Renamed schematic " + current + " to " + clean +
+                    (chosen ? "; choose it again to place it" : ""));
+                _log?.LogInfo(string.Format("Renamed schematic {0} to {1}", s.File, file));
+            }
+            catch (Exception e)
+            {
+                player?.Message(MessageHud.MessageType.Center, "Could not rename the schematic (see the log)");
+                _log?.LogError("Renaming a schematic failed: " + e);
+            }
+        }
+
         /// <summary>
         /// The name gets " (mirrored)" so the messages and the placer tell the two versions apart.
         /// </summary>
@@ -634,12 +766,15 @@
 
         /// <summary>
         /// Receives the name from the game's text input, and SetText passes the text to Done, which
-        /// calls Store.
+        /// calls Store or Rename.
         /// </summary>
         sealed class NameBox : TextReceiver
         {
             public Action<string> Done;
-            public string GetText() { return ""; }
+            // The text the input starts with: empty for a new schematic, the current name for a
+            // rename.
+            public string Start;
+            public string GetText() { return Start ?? ""; }
             public void SetText(string text) { Done?.Invoke(text); }
         }
     }
